The debug commands decide separately, in several places, whether an inventory slot holds anything and how a stack is written as item name, "x" and count. The workstation status, the storage listing and the urn's sample each spell out the same "name x count" text, and the slot listing and storage fill repeat the same emptiness test. Changing the format or the rule means finding every copy, and a missed one makes commands disagree. Please give each rule a single home. Everything the commands print today must stay exactly the same, including their different texts for empty contents.

The same two small decisions appear over and over in these commands. One is whether a slot holds anything, which has to treat both a null reference and an empty stack as nothing. The other is how a held stack is written, which is the item name, the letter x and the count with no spaces between them. Neither is difficult, but neither has a home, so each command carries its own version and they agree only because each was typed carefully.

The emptiness test shows up in five spots and in two polarities. The local function Stacks at the top of Run, the storage listing and the urn status line ask whether a stack is not null and not empty. The slot listing and the storage fill ask the opposite, whether it is null or empty. The two forms are exact complements, so one predicate can serve all five, negated where the code wants free slots. The name and count text is written out three times: in Stacks, in the storage listing and in the sample part of the urn line.

Stacks itself sits in an awkward position. It is declared inside Run, ahead of the lookup of the world and the player, so a reader has to get through a formatting routine before reaching the first thing Run really does. It captures nothing from Run and works only on its array argument. Being local, it also cannot be reached from the methods that print storage and urn contents, which probably explains why they ended up with their own copies of the text.

I settle on three private static helpers placed just before StorageAt. HasItems answers the slot question, StackText writes one held stack, and Stacks keeps its name, parameter and return type while using the other two. Because the name and signature stay, the calls that build the workstation status should resolve to the class-level method without being touched. Run then opens directly with the world lookup.

The tempting shortcut is to let the storage listing call Stacks for the whole container, but that would change output. Stacks returns a space and a dash when nothing is held, while the storage loop simply appends nothing for an empty slot, so an empty box ends without a dash. It would also rest on ItemGrid being a plain ItemStack array, and the surrounding lines only show that it has a Length and an indexer. Sharing at the level of a single stack avoids both problems, and each command keeps its own loop and its own wording for emptiness.

I also consider having StackText return a dash for an empty stack, so that callers could skip the check. The empty cases do not agree, though: the slot listing prints "-", the urn line prints "нет", and the storage listing prints nothing. A default inside the formatter would be wrong for at least two of them, so the formatter covers only held stacks and its comment says that HasItems must be true first.

Take an input array of null, an empty stack and a stack of 20 whose item name is resourceWood. Today Stacks skips the first two and appends a space, the name, the character x and the number, giving " resourceWoodx20". With the helpers, HasItems rejects the first two, StackText gives "resourceWoodx20", and the leading space is still appended by Stacks, so the result is the same string. For a null array, or one with only the first two entries, the builder stays empty and both versions return " -".

The urn line behaves the same way. With a sample of 5 pieces of that item, the present expression gives "resourceWoodx5" after the sample label, and so does StackText. With a null or empty sample the condition is false before and after, and the text is "нет". The conditional stays inside its parentheses, so the concatenation around it is grouped as it is now.

One detail needs care, which is a stack whose item class cannot be resolved. All three formatting copies use the null-conditional access before GetItemName, so a missing class leaves the name blank and the result is, for example, "x20". StackText keeps that access, and joining a null string adds nothing, just as appending a null string to a builder adds nothing. Writing the x as a string instead of a character makes no difference to the output.

The slot listing differs on purpose from the others in what it prints: it shows the name without a count, and it reads the item class without the null-conditional access. I share only the emptiness test there and leave the name expression alone, because moving it to StackText would add counts to the row. Its conditional swaps its branches, since the shared predicate asks the positive question, and an empty slot still prints "-".

In the storage fill, the negated predicate selects exactly the slots that are null or empty, so occupied slots are still left alone, and the call to UpdateSlot with a cloned item value and a full stack stays as it is. The console command classes reach all of this through NecroDev.Run with a command name and a parameter list, and that signature does not move. The header comment lists the shared helpers, so I extend it to mention the ones that deal with printed stacks. The cost is one short extra string per printed stack, which does not matter for commands typed by hand.

A test should pin the exact texts rather than the helpers. Useful cases are a workstation array that is null, one holding only null and empty entries, and one mixing those with two real stacks, to check order and spacing. A storage listing with no items should end without a dash, a fill should leave an occupied slot untouched, and the urn line should be checked with and without a sample. The slot listing should still show a bare name for a held stack of more than one, since that is where an overeager merge would show.

@@ -5,8 +5,9 @@
  * consecutive integers. It then changes the world, the player or an inventory, or queries them,
  * and prints its result as one console line through Out. Any exception from a missing or malformed
  * argument is caught in Run and printed as an error line. Helpers such as ParsePos, Via and
- * StorageAt do the shared parsing and lookup, and KillAndMark finishes necrocorpse after the
- * command has already returned.
+ * StorageAt do the shared parsing and lookup, HasItems, StackText and Stacks decide how item
+ * stacks are printed, and KillAndMark finishes necrocorpse after the command has already
+ * returned.
  */
 using System;
 using System.Collections;
@@ -65,24 +66,6 @@
         /// </summary>
         public static void Run(string _cmd, List<string> _params)
         {
-            // Formats workstation slot arrays as " name x count" entries, skipping null and empty
-            // stacks. A null or fully empty array yields " -", so the status line keeps the same
-            // shape.
-            string Stacks(ItemStack[] _a)
-            {
-                StringBuilder sb = new StringBuilder();
-                if (_a != null)
-                {
-                    foreach (ItemStack st in _a)
-                    {
-                        if (st != null && !st.IsEmpty())
-                        {
-                            sb.Append(' ').Append(st.itemValue.ItemClass?.GetItemName()).Append('x').Append(st.count);
-                        }
-                    }
-                }
-                return sb.Length > 0 ? sb.ToString() : " -";
-            }
             World w = GameManager.Instance.World;
             EntityPlayerLocal pl = w != null ? w.GetPrimaryPlayer() : null;
             if (pl == null)
@@ -116,7 +99,7 @@
                         for (int slot = 0; slot < pl.inventory.SlotCount; slot++)
                         {
                             ItemStack st = pl.inventory.GetItem(slot);
-                            row += " " + slot + ":" + (st == null || st.IsEmpty() ? "-" : st.itemValue.ItemClass.GetItemName());
+                            row += " " + slot + ":" + (HasItems(st) ? st.itemValue.ItemClass.GetItemName() : "-");
                         }
                         Out("necroslot: в руке " + pl.inventory.holdingItemIdx + ";" + row);
                         break;
@@ -484,7 +467,7 @@
             {
                 ItemValue iv = ItemClass.GetItem(_p[4], true);
                 for (int si = 0; si < box.ItemGrid.Length; si++)
-                    if (box.ItemGrid[si] == null || box.ItemGrid[si].IsEmpty()) box.UpdateSlot(si, new ItemStack(iv.Clone(), iv.ItemClass.Stacknumber.Value));
+                    if (!HasItems(box.ItemGrid[si])) box.UpdateSlot(si, new ItemStack(iv.Clone(), iv.ItemClass.Stacknumber.Value));
                 box.SetModified();
             }
             else if (act == "clear")
@@ -506,7 +489,7 @@
             for (int si = 0; si < box.ItemGrid.Length; si++)
             {
                 ItemStack st = box.ItemGrid[si];
-                if (st != null && !st.IsEmpty()) cont.Append(' ').Append(st.itemValue.ItemClass?.GetItemName()).Append('x').Append(st.count);
+                if (HasItems(st)) cont.Append(' ').Append(StackText(st));
             }
             Out(cont.ToString());
         }
@@ -577,7 +560,7 @@
                 CinerariumBlink bl = bedata.transform.GetComponent<CinerariumBlink>();
                 blink = bl == null ? "нет" : (bl.enabled ? "мигает" : "выкл") + " (" + bl.Renderers.Count + " рендер.)";
             }
-            Out("necrourn: " + p + " " + _w.GetBlock(p).Block?.GetBlockName() + ", череп " + urn.HasSkull + ", застрял " + urn.Stuck + ", мигание " + blink + ", откуда " + urn.ThreadFrom.Count + ", куда " + (urn.HasThreadTo ? urn.ThreadTo.ToString() : "нет") + ", от урны " + urn.ThreadOut.Count + ", зона " + (urn.IsBigZone ? urn.ZoneSideNow + (urn.ZoneRunning ? " идёт" : " ждёт") + (urn.ZoneLacking ? " нехватка" : "") + " курсор " + urn.ZoneCursor + " квадраты " + urn.SectorsText() : "-") + ", образец " + (urn.Sample != null && !urn.Sample.IsEmpty() ? urn.Sample.itemValue.ItemClass?.GetItemName() + "x" + urn.Sample.count : "нет") + "; " + urn.WorkState());
+            Out("necrourn: " + p + " " + _w.GetBlock(p).Block?.GetBlockName() + ", череп " + urn.HasSkull + ", застрял " + urn.Stuck + ", мигание " + blink + ", откуда " + urn.ThreadFrom.Count + ", куда " + (urn.HasThreadTo ? urn.ThreadTo.ToString() : "нет") + ", от урны " + urn.ThreadOut.Count + ", зона " + (urn.IsBigZone ? urn.ZoneSideNow + (urn.ZoneRunning ? " идёт" : " ждёт") + (urn.ZoneLacking ? " нехватка" : "") + " курсор " + urn.ZoneCursor + " квадраты " + urn.SectorsText() : "-") + ", образец " + (HasItems(urn.Sample) ? StackText(urn.Sample) : "нет") + "; " + urn.WorkState());
         }
 
         private static void PlaceBlock(World _w, List<string> _p)
@@ -623,6 +606,42 @@
             }
             _pl.inventory.SetItem(_pl.inventory.holdingItemIdx, new ItemStack(iv, count));
             Out("necrohold: " + iv.ItemClass.GetItemName() + " x" + count + " в ячейке " + _pl.inventory.holdingItemIdx);
+        }
+
+        /// <summary>
+        /// True when a slot really holds something. A slot may be null or hold the empty stack,
+        /// and both count as free.
+        /// </summary>
+        private static bool HasItems(ItemStack _st)
+        {
+            return _st != null && !_st.IsEmpty();
+        }
+
+        /// <summary>
+        /// Writes one held stack as name, "x" and count, for example "resourceWoodx20". HasItems
+        /// must be true for it; each command has its own text for an empty slot. An unresolved
+        /// item class leaves the name blank.
+        /// </summary>
+        private static string StackText(ItemStack _st)
+        {
+            return _st.itemValue.ItemClass?.GetItemName() + "x" + _st.count;
+        }
+
+        /// <summary>
+        /// Formats workstation slot arrays as StackText entries, each after a space, skipping free
+        /// slots. A null or fully empty array yields " -", so the status line keeps the same shape.
+        /// </summary>
+        private static string Stacks(ItemStack[] _a)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (_a != null)
+            {
+                foreach (ItemStack st in _a)
+                {
+                    if (HasItems(st)) sb.Append(' ').Append(StackText(st));
+                }
+            }
+            return sb.Length > 0 ? sb.ToString() : " -";
         }
 
         private static TEFeatureStorage StorageAt(World _w, Vector3i _p)
